Saving or deleting a class in the catalogue tree can stop halfway. If linking a new class to its manufacturer fails, the class row stays behind unlinked, and the caller may even receive its id as if all went well. If a delete fails midway, the class remains but has lost translations and links. Loading a folder tree again also duplicates root classes stored without a parent. A class should be stored or deleted completely or not at all, a failed save should always return an empty id, and reloading should reuse those root classes.

Storing a class means writing two rows: one in FamilyClass and one in Manufacturer_FamilyClass. At present Insertar sends them as two separate database calls. The first call returns the generated id through `OUTPUT inserted.Id`, and the second uses that id to write the link. Nothing ties the two together, so whatever the first call wrote stays written whatever becomes of the second.

The failure path shows the gap. When EjecutarComando returns false for the link, the method sets id back to Guid.Empty, so the caller correctly learns that the save failed, but the FamilyClass row is still there. The lookup that runs when updateArbol is set joins through Manufacturer_FamilyClass, so it can never find such a row. A retry inserts yet another class instead of repairing the first.

There is a worse variant. If the link call throws instead of returning false, the catch shows the error and the method falls through to `return id`, where id already holds the new class's value. The summary promises Guid.Empty on failure, and here the caller gets a plausible id for a class that belongs to no manufacturer. It could then go on to store children under that id.

Take a class named "Puertas" with a manufacturer id that the link table rejects. Under the present lines the first statement succeeds and yields some id X, the second fails, and the result is Guid.Empty or X depending on how the failure surfaces, with row X left in FamilyClass both times. Under the new lines the rejection undoes the first insert as well, no id is ever read, and the result is Guid.Empty with neither table changed.

Eliminar has the same weakness in the other direction. It issues four deletes one after another and looks only at the result of the last. If the translations and both kinds of link are gone and the final delete of the FamilyClass row fails, the method returns false for a class that still exists but is no longer attached to its manufacturer or its items. The callers in the content manager do test that result, yet by then there is nothing sensible they can do with it.

I considered compensating in code: deleting the FamilyClass row again when the link fails. That would cover only the first method, would itself be a call that can fail, and would do nothing if the process or the connection dies between the calls. For Eliminar it would mean remembering and rewriting the deleted rows, which is absurd. The database can already do this properly.

A SqlTransaction held from C# is the other obvious candidate, but these lines only hand text and parameters to EjecutarConsulta and EjecutarComando, and sharing a connection and transaction between calls would probably mean changing that data layer. Sending one batch that opens and commits its own transaction needs nothing new from it. I put the wrapping in a small private helper, EnTransaccion, so that both methods use the same text. It switches XACT_ABORT on, because without it SQL Server lets a batch carry on past some errors, such as a constraint violation, and would commit whatever did succeed.

The way the id comes back matters in the insert batch. If the INSERT kept its plain OUTPUT clause, the reader would receive the id as the first result before the link had been written, and an error in a later statement could go unnoticed unless the reader moved on to it. So the id goes into a table variable, the link row is inserted from that variable, and the SELECT that returns the id comes after the commit. An error in either insert therefore arises before any row reaches the reader, and an id in hand means both rows are stored. The local id is assigned nowhere else on that path, so the catch can no longer leak a half-saved class.

The parameters need one addition: @IdManufacturer joins the dictionary built at the top of Insertar, since the single batch now needs it. The separate parsRelacion dictionary has no further purpose, and the class id no longer makes a round trip through C# to become a parameter.

The reuse lookup has its own hole, and it belongs to the same goal of a class being stored once. The comment on the row-mapping method says a root class may have no parent stored and reads as Guid.Empty. The lookup, however, compares `FamilyClass.IdSubNivel = @IdSubNivel`, and in SQL a null never equals anything. For a root "Puertas" stored with a null parent, a load with IdSubNivel equal to Guid.Empty and updateArbol true finds nothing and inserts a second "Puertas". With the new condition the null row counts as a match when the requested parent is Guid.Empty, and its id is returned.

I keep that widening narrow. A flag parameter, @EsRaiz, is 1 only when the requested parent is Guid.Empty, so a class sought under a real parent never matches a null row. Some databases may already hold both forms of the same root from earlier loads. Today only the one with a stored parent value can be found, and its subclasses probably hang from it, so the query orders null parents last and that row is still the one chosen. The lookup moves into a private method, BuscarExistente, which stays inside the try of Insertar by being called from there, so its exceptions are shown as they are now.

Several things stay put on purpose. New root classes are still written with the parent value the caller gives, so the stored form does not change. With updateArbol false there is still no lookup, and a same-named class can be inserted deliberately. If the lookup gets no reader at all, the method goes on to insert, as at present. Unlinked rows left by past failures are not cleaned up either: nothing in them says which manufacturer they were meant for.

For Eliminar the order of the four deletes is unchanged, so links still go before the class row, and the third argument to EjecutarComando remains false, as in each of the calls it replaces. I leave NOCOUNT alone, because whether that method looks at affected rows is something I would have to check, and suppressing the counts could alter its answer. One difference is visible: a failure in an early delete, whose result is ignored today, now undoes everything and makes the whole operation fail. That is the wanted outcome, and the summary says so.

Tests should run against a real database, since the behaviour lives in SQL. One should call Insertar with a manufacturer the link table refuses and check for Guid.Empty and an unchanged FamilyClass count. Another should set a root's parent to null, insert it again with updateArbol true and expect the same id, then repeat under a real parent to prove the null row is not picked. For Eliminar, a class whose row cannot be deleted because something still references it should keep its translations and links, while an ordinary class should disappear with all of them.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Inserts the class and links it to its manufacturer, returning its id, or Guid.Empty on
-        /// failure. With updateArbol an existing class of the same name under the same parent and
+        /// failure. Both rows are stored or neither is, so a failure leaves no unlinked class.
+        /// With updateArbol an existing class of the same name under the same parent and
         /// manufacturer is reused instead, so loading a folder tree twice does not duplicate it.
         /// </summary>
         public static Guid Insertar(ManageFamilyClass manageFamilyClass, bool updateArbol)
@@ -72,6 +73,7 @@
             Dictionary<string, object> pars = new Dictionary<string, object>
             {
                 { "@Name", manageFamilyClass.Name ?? "" },
+                { "@IdManufacturer", manageFamilyClass.IdManufacturer },
                 { "@IdNivel", manageFamilyClass.IdNivel },
                 { "@IdSubNivel", manageFamilyClass.IdSubNivel }
             };
@@ -80,46 +82,26 @@
             {
                 if (updateArbol)
                 {
-                    string consulta = "SELECT FamilyClass.Id FROM FamilyClass INNER JOIN Manufacturer_FamilyClass ON FamilyClass.Id = Manufacturer_FamilyClass.idFamilyClass WHERE Manufacturer_FamilyClass.idManufacturer = @IdManufacturer AND FamilyClass.Name = @Name AND FamilyClass.IdSubNivel = @IdSubNivel";
-                    Dictionary<string, object> parsExiste = new Dictionary<string, object>
-                    {
-                        { "@Name", manageFamilyClass.Name ?? "" },
-                        { "@IdSubNivel", manageFamilyClass.IdSubNivel },
-                        { "@IdManufacturer", manageFamilyClass.IdManufacturer }
-                    };
-                    using (var reader = AppCore.BdMelvilia.EjecutarConsulta(consulta, parsExiste))
-                    {
-                        if (reader != null && reader.Read())
-                        {
-                            id = (Guid)reader["Id"];
-                        }
-                    }
+                    id = BuscarExistente(manageFamilyClass);
                     if (id != Guid.Empty)
                     {
                         return id;
                     }
                 }
 
-                using (var reader = AppCore.BdMelvilia.EjecutarConsulta("INSERT INTO FamilyClass (Name, IdNivel, IdSubNivel) OUTPUT inserted.Id VALUES (@Name, @IdNivel, @IdSubNivel)", pars))
+                string consulta = EnTransaccion(
+                    "DECLARE @Nueva TABLE (Id uniqueidentifier); " +
+                    "INSERT INTO FamilyClass (Name, IdNivel, IdSubNivel) OUTPUT inserted.Id INTO @Nueva VALUES (@Name, @IdNivel, @IdSubNivel); " +
+                    "INSERT INTO Manufacturer_FamilyClass (idManufacturer, idFamilyClass) SELECT @IdManufacturer, Id FROM @Nueva;");
+
+                // The id is returned only after the commit: having one means both rows are stored.
+                using (var reader = AppCore.BdMelvilia.EjecutarConsulta(consulta + " SELECT Id FROM @Nueva", pars))
                 {
                     if (reader != null && reader.Read())
                     {
                         id = (Guid)reader["Id"];
                     }
                 }
-
-                if (id != Guid.Empty)
-                {
-                    Dictionary<string, object> parsRelacion = new Dictionary<string, object>
-                    {
-                        { "@IdManufacturer", manageFamilyClass.IdManufacturer },
-                        { "@IdFamilyClass", id }
-                    };
-                    if (!AppCore.BdMelvilia.EjecutarComando("INSERT INTO Manufacturer_FamilyClass (idManufacturer, idFamilyClass) VALUES (@IdManufacturer, @IdFamilyClass)", parsRelacion))
-                    {
-                        id = Guid.Empty;
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -155,8 +137,9 @@
         }
 
         /// <summary>
-        /// Deletes the class with its translations and its links to manufacturers and items. Its
-        /// items and subclasses are not touched; the caller deletes them first.
+        /// Deletes the class with its translations and its links to manufacturers and items, all
+        /// of it or nothing: when any part fails the class stays as it was. Its items and
+        /// subclasses are not touched; the caller deletes them first.
         /// </summary>
         public static bool Eliminar(Guid id)
         {
@@ -165,16 +148,57 @@
 
             try
             {
-                AppCore.BdMelvilia.EjecutarComando("DELETE FROM Translations_Content WHERE Origin_Table = 'FamilyClass' AND Origin_Id = @Id", pars, false);
-                AppCore.BdMelvilia.EjecutarComando("DELETE FROM FamilyClass_FamilyItem WHERE IdFamilyClass = @Id", pars, false);
-                AppCore.BdMelvilia.EjecutarComando("DELETE FROM Manufacturer_FamilyClass WHERE idFamilyClass = @Id", pars, false);
-                resultado = AppCore.BdMelvilia.EjecutarComando("DELETE FROM FamilyClass WHERE Id = @Id", pars, false);
+                string consulta = EnTransaccion(
+                    "DELETE FROM Translations_Content WHERE Origin_Table = 'FamilyClass' AND Origin_Id = @Id; " +
+                    "DELETE FROM FamilyClass_FamilyItem WHERE IdFamilyClass = @Id; " +
+                    "DELETE FROM Manufacturer_FamilyClass WHERE idFamilyClass = @Id; " +
+                    "DELETE FROM FamilyClass WHERE Id = @Id;");
+                resultado = AppCore.BdMelvilia.EjecutarComando(consulta, pars, false);
             }
             catch (Exception ex)
             {
                 Mensajes.MostrarError(ex);
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Id of the class with the same name under the same parent and manufacturer, or Guid.Empty
+        /// when there is none. For a root class a row with no parent stored matches too, but a row
+        /// that does store the parent is preferred.
+        /// </summary>
+        private static Guid BuscarExistente(ManageFamilyClass manageFamilyClass)
+        {
+            Guid id = Guid.Empty;
+            string consulta = "SELECT FamilyClass.Id FROM FamilyClass INNER JOIN Manufacturer_FamilyClass ON FamilyClass.Id = Manufacturer_FamilyClass.idFamilyClass " +
+                "WHERE Manufacturer_FamilyClass.idManufacturer = @IdManufacturer AND FamilyClass.Name = @Name " +
+                "AND (FamilyClass.IdSubNivel = @IdSubNivel OR (@EsRaiz = 1 AND FamilyClass.IdSubNivel IS NULL)) " +
+                "ORDER BY CASE WHEN FamilyClass.IdSubNivel IS NULL THEN 1 ELSE 0 END";
+            Dictionary<string, object> pars = new Dictionary<string, object>
+            {
+                { "@Name", manageFamilyClass.Name ?? "" },
+                { "@IdSubNivel", manageFamilyClass.IdSubNivel },
+                { "@EsRaiz", manageFamilyClass.IdSubNivel == Guid.Empty ? 1 : 0 },
+                { "@IdManufacturer", manageFamilyClass.IdManufacturer }
+            };
+
+            using (var reader = AppCore.BdMelvilia.EjecutarConsulta(consulta, pars))
+            {
+                if (reader != null && reader.Read())
+                {
+                    id = (Guid)reader["Id"];
+                }
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Wraps the statements in one transaction. XACT_ABORT makes any error undo all of them;
+        /// without it SQL Server may go on to the next statement and commit the rest.
+        /// </summary>
+        private static string EnTransaccion(string sentencias)
+        {
+            return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + sentencias + " COMMIT TRANSACTION;";
         }
 
         /// <summary>
